The unit helper only works in one direction: it can turn a unit and prefix pair into a string such as "km" or "mA", but nothing turns such a string back into the pair. Anything that reads units from text, such as a settings file, user input or a display string produced by the helper itself, has to decode it by hand. That also means each caller must deal with the clash the helper already warns about, where "m" is both milli and meter. A single supported way to parse a unit string is wanted. It should resolve that clash the same way every time and reject text it does not recognise.

Today the class holds three tables filled in its static constructor. `Symbols` maps each `SIUnits` value to its abbreviation, `Prefixes` maps each `SIPrefixes` value to its abbreviation, and `Scaling` holds the factor for each prefix. `ToString(unit, prefix)` looks both enums up and joins the two strings. Callers use `Scaling` and `ToString`, so the enum-to-text direction is covered. The reverse direction does not exist at all. The constructor's own comment points at why nobody has added it casually: "m" means milli as a prefix and meter as a unit, so you cannot tell which part of a string is the prefix just by matching text.

I want a `Parse` method that takes a string and gives back the unit and the prefix through two out parameters, and throws `FormatException` when the text is not a known unit with an optional known prefix. I use out parameters rather than a tuple or a new small type. That keeps the surface the same shape as the existing `ToString(unit, prefix)`, which also deals in the two enums separately, and it adds no new type to the namespace. For the same reason I leave `ToString` untouched: every existing caller gets exactly the same strings as before.

Parsing needs text-to-enum lookup, and scanning `Symbols` and `Prefixes` for a value on every call would be clumsy. So I add two private reverse dictionaries, one from symbol to `SIUnits` and one from symbol to `SIPrefixes`. I fill them in the static constructor by iterating over the forward tables right after those are filled, instead of repeating every `Add` line. That way a unit or prefix added later to the forward table shows up in the reverse table with no extra work. Static field initialisers run before the constructor body, so the new dictionaries already exist when the loops run. I keep them private so the public tables stay the only API and nothing else can get out of step with them. The forward tables have distinct values (no two units share a symbol, no two prefixes share a symbol), so building the reverse tables with `Add` cannot throw.

The ambiguity needs a firm rule. I read the whole string as a unit symbol first, and only if that fails do I try splitting off a prefix. Under that rule "m" is the meter with no prefix. "cd" is the candela rather than a centi prefix on a unit called "d", and "Pa" and "mol" are read whole before any split is tried. Only when the whole string is not a unit do I try each non-empty prefix symbol that the text starts with, comparing ordinally, and look up the rest as a unit. Skipping the empty prefix in that loop changes no result. The `None` prefix maps to "", and that case has already been handled by the whole-string lookup. I rewrite the constructor comment about "m" so it states this rule, since a reader who sees the clash should learn where it is settled.

Some examples under the new lines. "km" is not a unit symbol. "k" is a prefix, and the rest, "m", is the meter, so the result is `Meter` with `kilo`. "mm" gives `Meter` with `milli`, and "ms" gives `Second` with `milli`. "mmol" fails the whole-string lookup, then splits into "m" and "mol" and gives `Mole` with `milli`. "K" gives `Kelvin` and "k" gives `None` with `kilo`, because the dictionaries compare case-sensitively and the remainder after "k" is the empty string, which is `SIUnits.None`. An empty string gives `None` with `None`. "xyz" throws a `FormatException` that names the text. Under the present lines none of these can be parsed at all, because no such function exists.

Round-tripping matters because the most likely source of these strings is `ToString` itself. For almost every pair, `Parse(ToString(u, p))` gives back `u` and `p`. The one exception is built into the symbols: `ToString(SIUnits.None, SIPrefixes.milli)` yields "m", which `Parse` reads as the meter. I accept that. A bare prefix with no unit is a degenerate case, while a plain "m" meaning meter is common. The rule is documented in the comment and in the method's remarks, so the result is predictable.

Null input throws an `ArgumentNullException` with the parameter name. Without that check, the first dictionary lookup would throw its own `ArgumentNullException` from inside the dictionary, which names the wrong parameter. Whitespace is not trimmed. " km" is not a unit, and silently accepting it would hide malformed input. Trimming is a caller decision.

No other part of the program has to change. `UnitValue` keeps using `Scaling` and `ToString` as it does now, and it can probably use `Parse` later to build values from text. The enums are not touched, and `System` and `System.Collections.Generic` are already imported, which covers `FormatException`, `StringComparison` and `KeyValuePair`.

A test should pin down several things. Every unit on its own parses to itself with `None`. Every prefix-plus-unit combination produced by `ToString` parses back, except the documented bare-milli case. "m", "cd", "Pa" and "mol" resolve to the whole unit. "K" and "k" stay distinct. An empty string gives the two `None` values. Unknown text and null throw the two exception types.

@@ -18,6 +18,14 @@
         /// Dictionary table for scaling each prefix value for value conversions
         /// </summary>
         public readonly static Dictionary<SIPrefixes, decimal> Scaling = new Dictionary<SIPrefixes, decimal>();
+        /// <summary>
+        /// Reverse lookup table for string (abbreviated) to unit conversions
+        /// </summary>
+        private readonly static Dictionary<string, SIUnits> UnitsBySymbol = new Dictionary<string, SIUnits>();
+        /// <summary>
+        /// Reverse lookup table for string (abbreviated) to prefix conversions
+        /// </summary>
+        private readonly static Dictionary<string, SIPrefixes> PrefixesBySymbol = new Dictionary<string, SIPrefixes>();
         #endregion
 
 		static UnitHelper()
@@ -36,6 +44,10 @@
 			Symbols.Add(SIUnits.Celsius, "°C");
 			Symbols.Add(SIUnits.Watt, "W");
 			Symbols.Add(SIUnits.Pascal, "Pa");
+			foreach (KeyValuePair<SIUnits, string> entry in Symbols)
+			{
+				UnitsBySymbol.Add(entry.Value, entry.Key);
+			}
 
 			// Fill prefix arrays
 			Prefixes.Add(SIPrefixes.None, "");
@@ -46,10 +58,15 @@
 			Prefixes.Add(SIPrefixes.centi, "c");
 			Prefixes.Add(SIPrefixes.milli, "m");
 			// The milli prefix and the meter unit share the symbol "m", so a prefix string cannot
-			// be told apart from a unit string by its text alone.
+			// be told apart from a unit string by its text alone. Parse settles this by reading a
+			// string as a whole unit symbol first, so a lone "m" is always the meter.
 			Prefixes.Add(SIPrefixes.micro, "µ");
 			Prefixes.Add(SIPrefixes.nano, "n");
 			Prefixes.Add(SIPrefixes.pico, "p");
+			foreach (KeyValuePair<SIPrefixes, string> entry in Prefixes)
+			{
+				PrefixesBySymbol.Add(entry.Value, entry.Key);
+			}
 
 			//Fill unit values
 			Scaling.Add(SIPrefixes.None, 1.0M);
@@ -75,5 +92,35 @@
 			String unitString = Symbols[unit];
 			return prefixString + unitString;
 		}
+		/// <summary>
+		/// Converts a readable string back into its unit and prefix enumerations
+		/// </summary>
+		/// <remarks>A whole unit symbol is preferred over a prefix reading, so "m" is the meter and "cd" the candela</remarks>
+		/// <param name="text">String representation of a unit with an optional prefix, e.g. "km"</param>
+		/// <param name="unit">Enumeration of the unit found in the string</param>
+		/// <param name="prefix">Enumeration of the prefix found in the string</param>
+		/// <exception cref="FormatException">The string is not a known unit with an optional prefix</exception>
+		public static void Parse(String text, out SIUnits unit, out SIPrefixes prefix)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (UnitsBySymbol.TryGetValue(text, out unit))
+			{
+				prefix = SIPrefixes.None;
+				return;
+			}
+			foreach (KeyValuePair<string, SIPrefixes> entry in PrefixesBySymbol)
+			{
+				if (entry.Key.Length > 0 && text.StartsWith(entry.Key, StringComparison.Ordinal)
+					&& UnitsBySymbol.TryGetValue(text.Substring(entry.Key.Length), out unit))
+				{
+					prefix = entry.Value;
+					return;
+				}
+			}
+			throw new FormatException("Unknown unit string: " + text);
+		}
 	}
 }
